EditionEnum cannot tell its two editions apart: edition1 and edition_last hold the same number, so any comparison treats the latest edition as the first. The two must be distinct, with edition1 staying zero and the default. Callers will notice that edition_last no longer equals edition1 or the default value.

The clash comes from leaving numbers to declaration order. The tree node kinds, mapping kinds and mapping data types should therefore state their numbers too, keeping every present value and the LD alias. The logical node classes stay as they are. Comments should match the result.

The fault sits in EditionEnum. Its first member, edition1, has no number, so C# gives it 0. Its second member, edition_last, is set to 0 by hand. The trailing comments mark one as "ed1" and the other as "ed2", so they are clearly meant as two different editions, yet for the runtime they are one value with two names. The summary above the enum even says that a comparison or a switch cannot tell them apart.

The effect is easy to follow with a value. Take a variable holding EditionEnum.edition_last. Under the present lines the test against EditionEnum.edition1 is true, so a branch written for the first edition also runs for the last one. A switch with a case for each name does not even compile, because both labels are the constant 0. Under the new lines the same variable holds 1, the test against edition1 is false, the test against edition_last is true, and the two-case switch compiles.

The text form has the same weakness. Calling ToString on 0 today may give either name, since .NET does not promise which of two equal members it picks. Parsing "edition_last" succeeds but yields 0, and printing the result may come back as "edition1". With distinct numbers, 0 prints as edition1 and 1 prints as edition_last, and a name survives being parsed and printed again.

Which member should move is the one real choice. I keep edition1 at 0 and give edition_last the number 1. A field nobody has set holds 0, and edition1 already has that number through its position, so it keeps both its number and its place as the default. Moving edition1 to 1 and leaving edition_last at 0 would separate them as well, but it would make an unset field mean the last edition and would reverse the order in which the names are declared.

This does change something for callers. Code that compares an unset field with edition_last gets true today and will get false. That is the point of the change, but any place that leans on the default to mean the last edition has to set it explicitly. Whether such a place exists still has to be checked. The same goes for an edition kept as a number: a 0 written earlier carries no trace of which name was meant, and it will now read as edition1.

The cause is wider than one wrong digit. In EditionEnum one number comes from position and the other is typed, and nobody reading the two lines sees the clash unless they work out the implicit one. TypeNode mixes the two styles as well: LogicalDevice is implicit, LD is assigned from it, and counting then resumes from LD. There the outcome is correct, with LogicalNode at 1 and Iec61850DataAttribute at 4, but a reader has to know the language rule to see it. I want the numbers written down wherever this can happen among the node kinds, the mapping enums and the editions.

For TypeNode, the alias has to survive. LD equal to LogicalDevice is stated intent, unlike the edition clash, since it is written as an assignment from the other name. So LogicalDevice gets an explicit 0, LD stays assigned from LogicalDevice, and the other four kinds get 1 to 4, which are the numbers they have now. ToString on 0 may still return either of the two names there, and the summary keeps saying so. Only its remark about implicit numbering resuming after LD has to go.

The mapping enums contain no clash today, but their numbers depend purely on order. In MappingDataTypeEnum, BOOLEAN is 1, FLOAT32 is 12 and UNICODE_STRING is 18. If someone places a new integer type just before FLOAT32, the present lines silently turn FLOAT32 into 13 and UNICODE_STRING into 19, and a number kept anywhere from before means another type. With the numbers written out, FLOAT32 stays 12 whatever is placed before it. MappingValueTypeEnum gets the same treatment with 0, 1 and 2.

Explicit numbers bring one trap of their own. A member inserted after INT32U without a number would take 12 and coincide with FLOAT32, which is the edition fault again. That is why the summary of MappingDataTypeEnum now says that a new type takes the next free number, which is 19 at present. The rule belongs next to the list, where the person extending it will read it.

I leave the logical node classes numbered by position. Callers refer to them by name, as in CanAddLn(LogicalNodeType.PSDE), and there is no clash to repair there that would justify numbering them in the same step. The header comment currently says that the rest are numbered implicitly in declaration order, which would become too broad, so it now limits that statement to the logical node classes.

A helper that maps an edition to its text, or one that compares editions in some special way, would not solve anything. With both names equal to 0, no function receiving an EditionEnum could know which one the caller wrote, because the information is lost at compile time. The number itself has to differ. No member is renamed either, so code that uses these names still compiles.

A test should first pin that edition1 and edition_last are unequal, that the default is edition1, and that both names come back unchanged after Enum.Parse and ToString. It should then check the numbers that must not move: LogicalDevice and LD both at 0, Iec61850DataAttribute at 4, ValueRef at 2, FLOAT32 at 12 and UNICODE_STRING at 18. A check that the values of MappingDataTypeEnum are all distinct would catch an unnumbered insertion later. TypeNode must be left out of that particular check, since its alias is deliberate.

@@ -4,8 +4,8 @@
  * categories, angle references, control models, curve characteristics, severities), logical node
  * classes, tree node kinds, mapping kinds and data types, and editions. Where members carry
  * explicit numbers, casting an integer with that number yields the member directly. Several of
- * these start at 1, which leaves the default value 0 with no named member. The rest are numbered
- * implicitly in declaration order.
+ * these start at 1, which leaves the default value 0 with no named member. Only the logical node
+ * classes are numbered implicitly in declaration order.
  */
 using PeldeZa.Encs.Common;
 using EnsCommon;
@@ -634,18 +634,18 @@
     }
 
     /// <summary>
-    /// LD is declared as an alias of LogicalDevice, so both are 0; implicit numbering then resumes
-    /// after LD, giving LogicalNode 1 through Iec61850DataAttribute 4, and ToString on 0 may return
-    /// either name.
+    /// LD is declared as an alias of LogicalDevice, so both are 0; the other kinds carry their own
+    /// numbers, from LogicalNode at 1 to Iec61850DataAttribute at 4, and ToString on 0 may return
+    /// either of the two names.
     /// </summary>
     public enum TypeNode
     {
-        LogicalDevice,
+        LogicalDevice = 0,
         LD = LogicalDevice,
-        LogicalNode,
-        FunctionalConstrain,
-        Iec61850DataObject,
-        Iec61850DataAttribute
+        LogicalNode = 1,
+        FunctionalConstrain = 2,
+        Iec61850DataObject = 3,
+        Iec61850DataAttribute = 4
     }
 
     /// <summary>
@@ -653,36 +653,37 @@
     /// </summary>
     public enum MappingValueTypeEnum
     {
-        Internal,
-        Value,
-        ValueRef
+        Internal = 0,
+        Value = 1,
+        ValueRef = 2
     }
 
     /// <summary>
-    /// None is 0 and the default; the rest follow in declaration order, so BOOLEAN is 1, FLOAT32 is
-    /// 12 and UNICODE_STRING is 18.
+    /// None is 0 and the default; every type carries its own number, from BOOLEAN at 1 to
+    /// UNICODE_STRING at 18. A new type takes the next free number, wherever it is placed in the
+    /// list, so that no existing number moves or is used twice.
     /// </summary>
     public enum MappingDataTypeEnum
     {
-        None,
-        BOOLEAN,
-        INT8,
-        INT16,
-        INT24,
-        INT32,
-        INT64,
-        INT128,
-        INT8U,
-        INT16U,
-        INT24U,
-        INT32U,
-        FLOAT32,
-        FLOAT64,
-        ENUMERATED,
-        CODED_ENUM,
-        OCTET_STRING,
-        VISIBLE_STRING,
-        UNICODE_STRING
+        None = 0,
+        BOOLEAN = 1,
+        INT8 = 2,
+        INT16 = 3,
+        INT24 = 4,
+        INT32 = 5,
+        INT64 = 6,
+        INT128 = 7,
+        INT8U = 8,
+        INT16U = 9,
+        INT24U = 10,
+        INT32U = 11,
+        FLOAT32 = 12,
+        FLOAT64 = 13,
+        ENUMERATED = 14,
+        CODED_ENUM = 15,
+        OCTET_STRING = 16,
+        VISIBLE_STRING = 17,
+        UNICODE_STRING = 18
     }
 
     /// <summary>
@@ -699,12 +700,12 @@
     }
 
     /// <summary>
-    /// edition1 takes 0 implicitly and edition_last is set to 0, so both names hold the same value
-    /// and a comparison or a switch on the value cannot tell them apart.
+    /// edition1 is 0 and the default, edition_last is 1, so a comparison or a switch on the value
+    /// tells them apart.
     /// </summary>
     public enum EditionEnum
     {
-        edition1, //"ed1"
-        edition_last = 0 //"ed2"
+        edition1 = 0, //"ed1"
+        edition_last = 1 //"ed2"
     }
 }
